The entrance menu never reacts to being left alone. Once it is open it keeps the same lit background, operation guide and corner buttons on screen for as long as nobody touches it, which is a poor picture to leave on an unattended machine. Let the menu go to rest after a minute without input: background to black, guide hidden, corner buttons and clicks off. Any key, button, wheel turn or real pointer movement should bring it back, and the press that wakes it must not also act as a menu command. The delay should be adjustable per scene, with a way to switch resting off.

The controller is a phase machine, and MENU is the phase where it waits for a player. In that phase Update looks for a command, clears the four click flags and does the same again next frame. Nothing in it measures time, so a menu that nobody touches stays exactly as MenuSequence set it up, with no limit.

Resting therefore belongs here as one more phase. The header already describes how every return to MENU works: something restarts MenuSequence, which turns the guide, buttons and clicks back on. If rest switches those same things off and waking goes through MenuSequence, I need no second way of restoring the menu and the two cannot drift apart.

I want two phases rather than one. REST waits for a sign of a player. WAKE covers the short stretch between that sign and MENU. Without it, Update would still see REST on the following frame and start another wake while the first is running. The enum is private, so putting REST and WAKE after HELP affects nobody outside the class.

The idle check has to sit at the end of the MENU block, after the flags are cleared, and it has to test the phase again. The command chain may have moved to a sub-flow in that very frame, and a menu that has just started a game must not be put to rest on top of that. A command arriving on the frame the delay expires wins, which is the order a player expects.

For time I use Time.deltaTime and not the unscaled clock. The opening already waits with WaitForSeconds, which follows scaled time, so the two agree. Unity also caps deltaTime after a long stall, so a window that was frozen in the background does not come back with a huge step and fall asleep at once.

What counts as input needs some care. Input.anyKey covers keys and mouse buttons, but I do not want to lean on it for every pad button, so I also ask for the named buttons the menu uses, "void" among them. Holding "void" blocks commands, yet it is clearly somebody at the controls, so it keeps the menu awake. The wheel counts too.

Pointer movement needs a tolerance, because an optical mouse on a desk can flicker by a pixel or two. I keep an anchor position and notice movement only beyond four pixels from it, moving the anchor when that happens. Take an anchor of (400, 300). A reading of (402, 301) gives a squared distance of 5 against 16 and is ignored, while (410, 300) gives 100 and counts. Because the anchor stays put under the limit, a slow deliberate drift still adds up and is noticed.

The waking press is the delicate part. MenuSequence already delays MENU by a frame, which is enough for a key read with GetButtonDown. A mouse press is different: the pointer may be lying on the quit button when it goes down. If the buttons became interactable while the mouse button is still held, the release could complete a click on a button that was off when the press began, and the player would quit by waking the screen. So waking brings the background back at once but holds MenuSequence until nothing is pressed. The release is then handled while the corner buttons are still off.

The background colour is now needed in two places. OpenSceneF fades to 0x33 grey with a literal, and waking must return to the same grey, so I give that colour one name and use it in both. The header says the backward opening skips this fade, so a scene opened that way probably shows whatever the camera has been given. I expect that to be the same grey, but it should be checked, since waking will always settle on this one.

I leave the player entry list alone during rest. Closing and reopening it looks tempting, but the list is opened once as the scene opens, and I do not know that it may be reopened without losing the selected player. That has a cost: the entry manager probably reads its own direction input, so an arrow key that wakes the menu may also move its cursor. That is harmless next to starting or quitting, though worth trying by hand. A stick read only as an axis will not count as input either, and I accept that rather than guess at axis names.

The delay is a serialized field with an initial value of 60 seconds, so scenes that already exist pick it up without being touched, and zero or less switches resting off. The two fade times are serialized beside it: 2 seconds down, because nobody is waiting, and 0.3 seconds up, because somebody is. A wake can come halfway through the slow fade. I assume a new FadeColor call takes over from a running one, which should be confirmed in the fader.

Take a player who walks away at the default setting and returns after 75 seconds to press a key bound to a menu command. Under the present lines the phase is still MENU with the grey background, and the command is carried out at once. Under the new lines the idle count reaches 60, the phase becomes REST and the background goes black over 2 seconds. The press at 75 seconds moves it to WAKE, the grey returns in 0.3 seconds, and MENU is set only after the key is released. A second press then does what it always did.

The corner buttons reach this class through the public Command methods, which the program hooks to their clicks. Those methods keep their names and effect. In REST the buttons are not interactable, and should a flag be raised anyway, MenuSequence clears it before MENU, just as it does after a sub-flow. So the comment on the flags stays true. The file header and the summary on Update do need to mention the new phase.

A play mode test with a short delay should pin down four things. The menu rests once the delay has passed without input, and does not when the delay is zero. A press during rest brings back the guide and buttons without starting any command, including a mouse press and release over the quit button. Movement within four pixels neither wakes the menu nor keeps it awake. Returning from help or settings starts the count from zero, so time spent there is never held against the menu.

@@ -4,8 +4,10 @@
  * MenuSequence sets the MENU phase. In MENU, Update takes at most one input or button flag per
  * frame and moves to a sub-flow: entry, name edit, migrate, help or settings. Each sub-flow
  * reports back through a delegate that restarts MenuSequence, which turns the guide, buttons and
- * clicks back on. Starting a game fades out into SceneCloseForward, and quitting shows the ending
- * image before SceneCloseBackward.
+ * clicks back on. A menu left without input goes to the REST phase, with a black background and the
+ * guide, buttons and clicks turned off; the next input wakes it, again through MenuSequence.
+ * Starting a game fades out into SceneCloseForward, and quitting shows the ending image before
+ * SceneCloseBackward.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +31,19 @@
     private UiButtonSwitcher itsWinSizeButton;
     [SerializeField]
     private CameraBackgroundFader itsBackgroundFader;
+    /// <summary>
+    /// Seconds without input before the menu goes to rest. Zero or less turns resting off.
+    /// </summary>
+    [SerializeField]
+    private float itsRestDelay = 60f;
+    /// <summary>
+    /// Background fade times in seconds. Going to rest is slow because nobody is waiting; waking is
+    /// quick because somebody is.
+    /// </summary>
+    [SerializeField]
+    private float itsRestFadeTime = 2f;
+    [SerializeField]
+    private float itsWakeFadeTime = 0.3f;
     private PlayerEntryManagerM itsEntryManager;
     /// <summary>
     /// Set by the public Command methods and read only in the MENU phase. MenuSequence clears them
@@ -38,6 +53,31 @@
     private bool itsHelpFlag;
     private bool itsAudioFlag;
     private bool itsWinSizeFlag;
+    /// <summary>
+    /// Background colour of the open menu, used by the opening fade and when the menu wakes.
+    /// </summary>
+    private static readonly Color32 MENU_COLOR = new Color32(0x33, 0x33, 0x33, 0xff);
+    /// <summary>
+    /// Named buttons that show a player is there, in addition to Input.anyKey.
+    /// </summary>
+    private static readonly string[] MENU_BUTTONS = {
+        "void",
+        "Select",
+        "Modify",
+        "Migrate",
+        "Escape",
+        "Help"
+    };
+    /// <summary>
+    /// Pixels the pointer may stray from its anchor before it counts as moved, so that a trembling
+    /// mouse neither keeps the menu awake nor wakes it.
+    /// </summary>
+    private const float POINTER_SLACK = 4f;
+    private Vector3 itsPointerAnchor;
+    /// <summary>
+    /// Seconds since the last input, counted only in the MENU phase.
+    /// </summary>
+    private float itsIdleTime;
     private enum enumScenePhase0 {
         INIT,
         MENU,
@@ -45,6 +85,8 @@
         MIGRATE,
         SETTING,
         HELP,
+        REST,
+        WAKE,
         ENTER,
         ENDING,
         QUIT
@@ -62,7 +104,7 @@
     }
     private void OpenSceneF() {
         AudioClipPlayer0.PlayOpening();
-        itsBackgroundFader.FadeColor(new Color32(0x33, 0x33, 0x33, 0xff), 0.5f);
+        itsBackgroundFader.FadeColor(MENU_COLOR, 0.5f);
     }
     private IEnumerator OpeningSequence() {
         yield return new WaitForSeconds(0.25f);
@@ -94,14 +136,23 @@
         itsAudioFlag = false;
         itsWinSizeFlag = false;
         System.GC.Collect();
+        // The idle count starts over whenever the menu comes back, so time spent in a sub-flow does
+        // not bring the rest any closer.
+        itsIdleTime = 0f;
+        itsPointerAnchor = Input.mousePosition;
         itsPhase = enumScenePhase0.MENU;
     }
     /// <summary>
     /// The else-if chain sets the priority when several inputs arrive together: Select, Modify,
-    /// Migrate, quit, help, audio, then window size.
+    /// Migrate, quit, help, audio, then window size. In REST no command is taken; any input only
+    /// wakes the menu.
     /// </summary>
     private void Update() {
-        if (itsPhase == enumScenePhase0.MENU) {
+        if (itsPhase == enumScenePhase0.REST) {
+            if (SenseInput()) {
+                WakeMenu();
+            }
+        } else if (itsPhase == enumScenePhase0.MENU) {
             // While "void" is held no command is taken, but the flags below are still cleared, so
             // button clicks from that frame are lost.
             if (!Input.GetButton("void")) {
@@ -154,6 +205,11 @@
             itsHelpFlag = false;
             itsAudioFlag = false;
             itsWinSizeFlag = false;
+            // A command taken above has already left MENU. Only a menu that is still waiting may go
+            // to rest.
+            if (itsPhase == enumScenePhase0.MENU) {
+                CountIdleTime();
+            }
         }
     }
     /// <summary>
@@ -164,6 +220,73 @@
         itsHelpButton.SetInteractable(theValue);
         itsAudioButton.SetInteractable(theValue);
         itsWinSizeButton.SetInteractable(theValue);
+    }
+    /// <summary>
+    /// Adds up the time without input and puts the menu to rest when the delay is reached.
+    /// </summary>
+    private void CountIdleTime() {
+        if (itsRestDelay <= 0f) {
+            return;
+        }
+        if (SenseInput()) {
+            itsIdleTime = 0f;
+            return;
+        }
+        itsIdleTime += Time.deltaTime;
+        if (itsIdleTime >= itsRestDelay) {
+            RestMenu();
+        }
+    }
+    /// <summary>
+    /// true while any key, mouse button or named menu button is held down.
+    /// </summary>
+    private bool IsAnythingHeld() {
+        if (Input.anyKey) {
+            return true;
+        }
+        foreach (string aName in MENU_BUTTONS) {
+            if (Input.GetButton(aName)) {
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// true when this frame shows a player at the controls. The anchor moves only when the pointer
+    /// has left the slack, so a slow movement still adds up.
+    /// </summary>
+    private bool SenseInput() {
+        if (IsAnythingHeld() || Input.mouseScrollDelta != Vector2.zero) {
+            return true;
+        }
+        Vector3 aMove = Input.mousePosition - itsPointerAnchor;
+        if (aMove.sqrMagnitude > POINTER_SLACK * POINTER_SLACK) {
+            itsPointerAnchor = Input.mousePosition;
+            return true;
+        }
+        return false;
+    }
+    private void RestMenu() {
+        itsPhase = enumScenePhase0.REST;
+        GetComponent<MouseClickDispatcher>().SetActive(false);
+        itsOperationGuide.CloseGuide();
+        SwitchButton(false);
+        itsBackgroundFader.FadeColor(Color.black, itsRestFadeTime);
+    }
+    private void WakeMenu() {
+        itsPhase = enumScenePhase0.WAKE;
+        itsBackgroundFader.FadeColor(MENU_COLOR, itsWakeFadeTime);
+        StartCoroutine(WakeSequence());
+    }
+    /// <summary>
+    /// Waits until the waking press is released. The corner buttons are still off at that moment,
+    /// so the release cannot complete a click on one of them.
+    /// </summary>
+    private IEnumerator WakeSequence() {
+        while (IsAnythingHeld()) {
+            yield return null;
+        }
+        StartCoroutine(MenuSequence());
     }
     /// <summary>
     /// true fades out and then leaves the scene forward through EnterSequence; false returns to the
